The lists of codes and human names that this class hands out depend on the enumeration order of a plain Dictionary. .NET does not promise any order for that. The configuration view shows the names in whatever order comes back, and the parser receives the codes the same way. Today the order only looks stable because of how the runtime happens to behave.

Both lists should come back in exactly the order the entries are written in each table, as a guarantee. Lookup by code must behave as it does now, including the exception for an unknown code.

Each sensor table in this class is a `Dictionary<string, string>` built with a collection initializer. The public methods reach it through `GetLut`. `GetHumanName` uses the indexer. `GetAllHumanNames` and `GetAllCodes` walk the dictionary with `foreach` and copy either the values or the keys into a new list. The doc comment on `GetAllHumanNames` states it outright: the names come back "in the dictionary's enumeration order".

That phrase is the problem. `Dictionary<TKey, TValue>` documents its enumeration order as unspecified. On current runtimes a dictionary that is only ever added to happens to enumerate in insertion order, and that is why nothing looks wrong. It is an implementation detail, though, not a contract. The tables are written in a deliberate grouping: in LutRedscan, clear codes, then trouble codes, then clear, combi, master alarm, priority and "+ combi" codes. The configuration view takes `GetAllHumanNames` and presents that list. If the order ever shifts, the grouping is lost for the person picking a source. Nothing in the class holds the order in place.

The order of `GetAllCodes` matters less, because RedEvent probably sorts the list by length before it builds its patterns. `List.Sort` is not stable, so equal-length codes can come out in any relative order anyway. Two distinct codes of the same length cannot both match at the same anchored position, so that is probably harmless for parsing. Still, a method that returns a table's codes should return them in a defined order, and the same fix covers it at no extra cost.

The fix I want keeps the table literals exactly as written and replaces only the container they populate. A collection initializer needs nothing more than a type that implements `IEnumerable` and has an `Add` method with matching parameters. So I can introduce a small private nested class, `CodeTable`, with `Add(string code, string humanName)`. It records each entry in a `List<KeyValuePair<string, string>>` for ordered enumeration and in a `Dictionary<string, string>` for lookup. Every `{ "ta", "[Clear code for TA] ta"}` line then compiles unchanged. The only lines that change in each table are the declarations.

I considered the alternatives the code itself suggests. One is a separate ordered key list next to each dictionary. That would duplicate every code and invite the two copies to drift apart. Another is to rewrite each table as an array of pairs and build a dictionary at runtime. That touches all of the roughly eighty entry lines and makes the tables harder to read. `SortedDictionary` is wrong, because it imposes sorted key order and would scatter the grouping. An ordered wrapper keeps a single source of truth and leaves the table text alone.

`CodeTable` has to reproduce what callers see today. Its indexer returns the dictionary's indexer directly. A missing code still throws `KeyNotFoundException`, so the comment in `GetHumanName` stays true and that method needs no change. The enumerator yields `KeyValuePair<string, string>`, so the `foreach (var kv in lut)` loops and their `kv.Key` and `kv.Value` reads also compile and behave as before. Only the order of those loops now has a guarantee behind it.

Duplicate keys need care. Today a repeated code in an initializer makes `Dictionary.Add` throw `ArgumentException`, which surfaces as a type initialization failure. In `CodeTable.Add` I call the dictionary's `Add` first and append to the list second. A duplicate therefore throws in the same way and never leaves the ordered list holding an entry the dictionary rejected. Case-sensitive keys such as "ta" and "TA" stay distinct, because the inner dictionary uses the same default ordinal comparer as before.

`GetLut` currently returns `Dictionary<string, string>` and declares its local with that type. Both become `CodeTable`. The method is private and the nested class is private, so the accessibility rules allow it. The branch logic, the error log for an unknown pair and the fallback to `LutRedscan` stay as they are. The five static field declarations switch to `CodeTable`. I am not adding `readonly` or anything else unrelated to ordering.

Example one: `GetAllCodes(RedSensorType.PIE, RedSensorSubType.TAMP)` today yields "ta", "tr", "TA", "TR" only because the runtime happens to enumerate that way. After the change it yields exactly "ta", "tr", "TA", "TR" because that is the order of the `Add` calls. `GetAllHumanNames` for the same pair gives "[Clear code for TA] ta", "[Clear code for TR] tr", "[Trouble code] TA", "[Trouble code] TR", now by construction.

Example two: `GetHumanName(RedSensorType.PIE, RedSensorSubType.FD, "A1 ")` returns "[+ combi] A1" before and after, through the inner dictionary. A call with "ZZ" on the same table throws `KeyNotFoundException` before and after. An unknown pair such as PIE with REC still logs and falls back to the RLS table. So `GetAllCodes` for that pair still begins with "am", "ar", "dq", now guaranteed.

Several comments have to follow the change. The header says the tables are "shared static dictionaries". They become ordered tables, and the header should say that they keep their entries in the written order. The `GetAllHumanNames` summary must stop promising dictionary enumeration order and promise declaration order instead. The `GetAllCodes` summary gains a sentence on the order of the codes it returns. The remark that the list is a fresh copy RedEvent can sort stays accurate. The table doc comments about case and trailing spaces are unaffected.

On the interface: the non-generic `IEnumerable.GetEnumerator` needs an explicit implementation. I will fully qualify `System.Collections.IEnumerable` rather than add a `using System.Collections`. That keeps the imports as they are and avoids any ambiguity with the generic namespace already imported. The enumerator returned is the list's own, so modifying a table while enumerating it would still throw. Nothing in the class mutates a table after initialization anyway.

A test should pin the order. For each type and subtype pair, `GetAllCodes` should equal the keys in the order written in the table, and `GetAllHumanNames` the values in the same order. Index i of one list should correspond to index i of the other. A lookup through `GetHumanName` should succeed for every returned code. An unknown code should still throw `KeyNotFoundException`. A fallback pair should still return the RLS list.

Callers see the same types: `List<string>` from both list methods and `string` from `GetHumanName`. The signatures are unchanged. The only observable difference is that the order they already rely on is now a property of this class, not of the runtime's dictionary implementation.

@@ -2,8 +2,8 @@
  * Translates the short codes a sensor sends into human names, using one fixed table per sensor
  * type and subtype. GetLut picks the table; GetAllCodes gives RedEvent.ParseRedEvent the codes to
  * look for, and GetHumanName turns each parsed code into the name that RedSensor matches against
- * RedMap.Source. The tables are shared static dictionaries, and the public methods here only read
- * them.
+ * RedMap.Source. The tables are shared static code tables that keep their entries in the order
+ * they are written here, and the public methods here only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns the names in the dictionary's enumeration order, as a new list on each call.
+        /// Returns the names in the order the table declares them, as a new list on each call.
+        /// The order is guaranteed by the table itself, not by dictionary enumeration.
         /// </summary>
         public static List<string> GetAllHumanNames(RedSensorType type, RedSensorSubType subType)
         {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so RedEvent can sort it by length without reordering
-        /// the table. Keys are placed into a regex as "^" + code, so a new key containing regex
+        /// Returns the codes in the order the table declares them, as a new list on each call, so
+        /// RedEvent can sort it by length without reordering the table. Keys are placed into a
+        /// regex as "^" + code, so a new key containing regex
         /// metacharacters would change what matches.
         /// </summary>
         public static List<string> GetAllCodes(RedSensorType type, RedSensorSubType subType)
@@ -62,9 +64,9 @@
         /// TAMP. Any other pair, such as PIE with REC, logs an error and falls back to the RLS
         /// table.
         /// </summary>
-        private static Dictionary<string, string> GetLut(RedSensorType type, RedSensorSubType subType)
-        {
-            Dictionary<string, string> lut;
+        private static CodeTable GetLut(RedSensorType type, RedSensorSubType subType)
+        {
+            CodeTable lut;
 
             if (type == RedSensorType.RLS)
             {
@@ -101,7 +103,7 @@
         /// Keys are case-sensitive: lowercase ta is the clear code for uppercase TA, and each maps
         /// to its own name.
         /// </summary>
-        private static Dictionary<string, string> LutTamp = new Dictionary<string, string>
+        private static CodeTable LutTamp = new CodeTable
         {
             { "ta", "[Clear code for TA] ta"},
             { "tr", "[Clear code for TR] tr"},
@@ -115,7 +117,7 @@
         /// first; after matching it, the space is stripped and "A1" is added too, giving both the
         /// [+ combi] and the [Priority code] name.
         /// </summary>
-        private static Dictionary<string, string> LutFd = new Dictionary<string, string>
+        private static CodeTable LutFd = new CodeTable
         {
             { "ta", "[Clear code for TA] ta"},
             { "fa", "[Clear code for FA] fa"},
@@ -134,7 +136,7 @@
             { "XY", "[Combi code] XY"},
         };
 
-        private static Dictionary<string, string> LutRbm = new Dictionary<string, string>
+        private static CodeTable LutRbm = new CodeTable
         {
             { "ta", "[Clear code for TA] ta"},
 
@@ -155,7 +157,7 @@
         /// Besides XY this table adds YZ and XZ; CR, NR, FR and FN each come plain and with a
         /// trailing space, matched as in LutFd.
         /// </summary>
-        private static Dictionary<string, string> LutSip = new Dictionary<string, string>
+        private static CodeTable LutSip = new CodeTable
         {
             { "ta", "[Clear code for TA] ta"},
             { "tr", "[Clear code for TR] tr"},
@@ -184,7 +186,7 @@
         /// Three-character codes such as A11 sort before A1 in ParseRedEvent, so "A11" is read as
         /// one code rather than A1 and an unknown 1; "A11 " sorts before both.
         /// </summary>
-        private static Dictionary<string, string> LutRedscan = new Dictionary<string, string>
+        private static CodeTable LutRedscan = new CodeTable
         {
             { "am", "[Clear code for AM] am"},
             { "ar", "[Clear code for AR] ar"},
@@ -238,5 +240,39 @@
             { "B22 ", "[+ combi] B22"},
         };
 
+        /// <summary>
+        /// A code table that remembers the order its entries are written in. Lookups by code go
+        /// through a dictionary, so an unknown code still throws KeyNotFoundException; enumeration
+        /// walks the entries in declaration order, which Dictionary itself does not promise.
+        /// </summary>
+        private sealed class CodeTable : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            private readonly Dictionary<string, string> byCode = new Dictionary<string, string>();
+
+            public void Add(string code, string humanName)
+            {
+                // Dictionary.Add rejects a repeated code before the entry is recorded, so the
+                // ordered list never holds a code twice.
+                byCode.Add(code, humanName);
+                entries.Add(new KeyValuePair<string, string>(code, humanName));
+            }
+
+            public string this[string code]
+            {
+                get { return byCode[code]; }
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
     }
 }
